On the project list, once Refresh has been clicked there is no way back to the list the form opened with. The code can be blanked, but both dates are always applied, so the user has to close the form and open it again. Nothing on screen says which filter the rows were loaded with either, and the customer box can keep a name after that filter is gone. Please give users one click that clears every filter and reloads, show the filter behind the current rows in the option panel, and empty the customer box when no customer is picked.

The trouble starts in the Refresh branch. It copies the code text into _search.Code, then converts dtbFrom.Text and dtToDate.Text into _search.From and _search.To, and reloads. There is no condition around the dates: every click on Refresh imposes a range, whether or not the user has touched the pickers. A blank code box removes the code filter, probably, but no state of the pickers means "no dates".

When the form loads, it calls refreshGrid before any of that copying has happened, so the opening list is probably fetched with nothing but the defaults of a new Search. That makes the opening list a state the user can leave with one click and never return to. Closing and reopening the form is the only way, and nothing hints at it.

The customer filter behaves differently. It goes into _search as soon as the select dialog closes, without a reload. If Helper.Obj is not a tblCustSuppVO, the cast gives null, the filter is cleared, and the handler returns before it reaches the text box. The box then still shows the earlier name while the search no longer uses it.

Put together, the option panel is not a reliable account of what the grid holds. The user may have typed or picked values that are not applied yet, and may also see a customer name that is no longer applied. So I want two things that belong together: a way to drop the filter, and a line of text saying what filter the present rows came from.

For clearing, I replace _search with a new Search instead of setting each property back by hand. I do not want to guess which values of From and To mean "unbounded" to the form-data manager; a fresh object carries whatever defaults that class defines. Any other property it may have is reset along with the ones this form sets.

The controls have to go back as well, or the panel would contradict the search straight away. The code box and customer box become empty, and both pickers return to DateTime.Today, which is what a newly created picker shows. Then refreshGrid runs at once, since a clear that waited for Refresh would be useless: Refresh would put the dates straight back in.

I considered giving the pickers check boxes so that the dates become optional on Refresh. That is a reasonable idea, but it changes what the date controls mean and still needs several actions to undo everything. A single button leaves the Refresh path exactly as it works today. The limit is that Refresh after a clear applies today to today again, just as it does on a newly opened form.

For the description, the right source is _search at the moment of loading, not the controls. I therefore build the text in showFilter and call it at the very end of refreshGrid, after the rows are filled. Every path that reloads through refreshGrid then updates it. If the loading throws, the old text stays beside the old rows. Picking a customer alone does not alter the text, which is correct, because the rows have not changed yet.

The dates need one extra piece of state. From and To in a fresh Search hold some default, and I cannot tell from the value alone whether the user applied it. Comparing against another new Search would break if the default were the current time. A boolean, _datesApplied, set after both conversions succeed and reset on clear, answers the question directly.

Take an example. The user enters code P-12, picks 1 March 2024 to 31 March 2024, and clicks Refresh. Today _search gets those three values, the grid reloads, and nothing states the filter. To undo it the user can blank the code, but a second Refresh still sends the March range. With the change, the panel shows a line for the code, one for the from date and one for the to date. One click on the clear button then builds a new Search, empties the code box, sets both pickers to today, reloads, and shows "No filter".

A second example concerns the customer. Suppose stbCustomer shows "Customer A" and the dialog then closes with Helper.Obj set to null. At present _search.Customer becomes null and the box keeps "Customer A". Under the new lines the box becomes empty as well. If rows loaded for Customer A are still in the grid, the description keeps naming that customer until the next reload. Whether cancelling the dialog really leaves Helper.Obj null still has to be checked; if it keeps an older customer, that customer is applied again, as happens now.

There are some details in the display. Customer names can contain an ampersand, which a Label would treat as a mnemonic marker, so I turn UseMnemonic off. The label has a fixed size because a long name should wrap inside the panel and not run past its edge. Dates go through string.Format with the short date pattern, so the text follows the current culture and works whether the property is a plain or a nullable date. Captions follow Helper.RightToLeft, and the button gets its Arabic caption on load for the same reason.

On compatibility, the main window opens this form by type and the tests construct it with no arguments, so the constructor signature must stay put. Nothing I add runs during construction except creating two controls. The new button lives in the option panel and not in the tool strip, because the strip is a shared control whose items this form dispatches by name, and other forms probably use it too.

A test should pin down four things. After a Refresh with a code and dates, the label should contain them. After a clear, both text boxes should be empty, both pickers should be on today, and the label should say there is no filter. The clear should reload with a Search whose values match a new one. Finally, a selection that yields no customer should empty the box but leave the label alone until the next load. The tests reaching the database through the form-data manager may need a prepared store, which I would check first.

@@ -2,8 +2,10 @@
  * Lists projects in a read-only grid, filters them and drives add, edit, delete and print from a
  * tool strip. All loading goes through refreshGrid, which asks the form-data manager for projects
  * matching _search and rebuilds the rows. The code and date filters are copied into _search only
- * when Refresh is clicked, while the customer filter is set as soon as a customer is picked. _list
- * keeps the last loaded result, and that list is what Print sends to the report.
+ * when Refresh is clicked, while the customer filter is set as soon as a customer is picked. The
+ * clear button drops all of them and reloads, and a label in the option panel tells which filter
+ * the rows in the grid were loaded with. _list keeps the last loaded result, and that list is what
+ * Print sends to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dtbFrom;
         private XPControls.XPSelectionTextbox stbCustomer;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilter;
+
+        /// <summary>
+        /// True once Refresh has copied the two dates into _search; until then its dates are only
+        /// the defaults of a new Search and are not shown as a filter.
+        /// </summary>
+        private bool _datesApplied = false;
 
         private FormData.Trip.ProjectFDM _fdm = new FormData.Trip.ProjectFDM();
         private IList<Data.VO.Trip.ProjectVO> _list = new List<Data.VO.Trip.ProjectVO>();
@@ -102,6 +112,35 @@
                 }
                 i++;
             }
+            showFilter();
+        }
+
+        /// <summary>
+        /// Shows in the option panel which filter the rows in the grid were loaded with. The text
+        /// is built from _search and not from the controls, because the controls can hold values
+        /// that are not applied yet.
+        /// </summary>
+        private void showFilter()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(_search.Code))
+            {
+                parts.Add((Helper.RightToLeft ? "كود" : "Code") + ": " + _search.Code);
+            }
+            if (_datesApplied)
+            {
+                parts.Add((Helper.RightToLeft ? "من تاريخ" : "From") + ": " + string.Format("{0:d}", _search.From));
+                parts.Add((Helper.RightToLeft ? "الى تاريخ" : "To") + ": " + string.Format("{0:d}", _search.To));
+            }
+            if (_search.Customer != null)
+            {
+                parts.Add((Helper.RightToLeft ? "العميل" : "Customer") + ": " + _search.Customer.Name);
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(Helper.RightToLeft ? "بدون تصفية" : "No filter");
+            }
+            lblFilter.Text = string.Join(Environment.NewLine, parts.ToArray());
         }
 
         #endregion
@@ -165,6 +204,7 @@
                     _search.Code = tsProjects.Items["tbSearch"].Text;
                     _search.From = Convert.ToDateTime(dtbFrom.Text);
                     _search.To = Convert.ToDateTime(dtToDate.Text);
+                    _datesApplied = true;
                     refreshGrid();
                     break;
                 default:
@@ -184,8 +224,25 @@
             refreshGrid();
         }
 
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // A new Search brings back the defaults of the first load. The controls are reset with
+            // it, so that the panel does not show values that are no longer applied.
+            _search = new FormData.Trip.TripFDM.Search();
+            _datesApplied = false;
+            tsProjects.Items["tbSearch"].Text = string.Empty;
+            dtbFrom.Value = DateTime.Today;
+            dtToDate.Value = DateTime.Today;
+            stbCustomer.Text = string.Empty;
+            refreshGrid();
+        }
+
         private void frmProjectIndex_Load(object sender, EventArgs e)
         {
+            if (Helper.RightToLeft)
+            {
+                btnClearFilter.Text = "مسح التصفية";
+            }
             refreshGrid();
         }
 
@@ -199,11 +256,12 @@
             frmSelect frm = new frmSelect(frmSelect.Kinds.Customer);
             frm.ShowDialog();
             // Helper.Obj is read once the select dialog closes. Anything that isn't a
-            // tblCustSuppVO casts to null, which clears the customer filter and returns without
-            // changing the text box.
+            // tblCustSuppVO casts to null, which clears the customer filter and empties the text
+            // box with it.
             _search.Customer = Helper.Obj as Data.VO.Trip.tblCustSuppVO;
             if (_search.Customer == null)
             {
+                stbCustomer.Text = string.Empty;
                 return;
             }
             stbCustomer.Text = _search.Customer.Name;
@@ -230,6 +288,8 @@
             this.panelSlidBar = new BSE.Windows.Forms.XPanderPanelList();
             this.panelOption = new BSE.Windows.Forms.XPanderPanel();
             this.stbCustomer = new XPControls.XPSelectionTextbox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.dtToDate = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
@@ -282,6 +342,8 @@
             // panelOption
             // 
             this.panelOption.CaptionFont = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Bold);
+            this.panelOption.Controls.Add(this.lblFilter);
+            this.panelOption.Controls.Add(this.btnClearFilter);
             this.panelOption.Controls.Add(this.stbCustomer);
             this.panelOption.Controls.Add(this.label2);
             this.panelOption.Controls.Add(this.dtToDate);
@@ -330,6 +392,25 @@
             this.stbCustomer.TabIndex = 14;
             this.stbCustomer.SelectClick += new System.EventHandler(this.btnSelectCustomer_Click);
             // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(68, 120);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(128, 23);
+            this.btnClearFilter.TabIndex = 15;
+            this.btnClearFilter.Text = "Clear filter";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = false;
+            this.lblFilter.Location = new System.Drawing.Point(8, 154);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(244, 90);
+            this.lblFilter.TabIndex = 16;
+            this.lblFilter.UseMnemonic = false;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
